In the bill history panel, opening the transaction behind a payment can do nothing at all. If the payment has no linked transaction, or the linked one can no longer be found, the panel just stays open and the user cannot tell a dead link from a click that did not register.

The panel should give a short reason it can display in both cases, worded so the user can tell which payment is meant. The reason should go away on the next attempt to open a transaction and whenever a payment is taken off the list. Successful opening should work as it does now.

OpenLinkedTransactionAsync has two ordinary outcomes where nothing can be opened. In the first, the payment's LinkedTransactionId is null. In the second, the id is there but the mediator returns null for it. Both end in a bare return, and the comments beside them say as much: one stops without any feedback, the other ends silently with the panel still open. From the user's side these look the same as a click that was never received.

The view model is the right place to fix this because it is the only one that knows which of the two cases occurred. CloseRequested is raised only after a successful navigation, and the bill reminders view model uses it to set IsHistoryDialogOpen to false. On failure the panel therefore remains on screen, which makes it the natural place for the explanation. An observable text property fits the way the class already exposes its state, and a boolean companion follows the pairing of HasPayments and EmptyMessage.

I considered raising an event for the owner to handle, as the class does for deletion. That suits deletion, where the owner has work to do, but here nobody needs to act, and an event without a subscriber would leave the action as silent as before. Reusing EmptyMessage would be wrong too, since it describes an empty list and its text is fixed. A separate LinkedTransactionMessage keeps the two meanings apart.

Take a payment paid on 5 March 2024 whose LinkedTransactionId is null. At present the pattern match fails, the method returns, and no state changes. With the new lines LinkedTransactionMessage becomes "The payment of 3/5/2024 has no linked transaction." under US formatting, and HasLinkedTransactionMessage turns true. If the same payment has an id but the query yields null, the text says instead that the transaction linked to that payment could not be found. When the query yields a transaction, the message stays null, and NavigateTo and CloseRequested follow as they do today.

The wording includes the paid date because a history holds many payments and the message sits apart from the row that caused it. The short date format follows the user's culture. Two payments on the same day would read alike, but the date is still the most recognisable thing I can take from the payment without making the sentence long. The present condition also covers a payment id that is absent from the bill altogether. I split that case off and leave it silent, because there is no payment to describe and the ids come from items built out of the same bill.

A message must not outlive its cause. Each attempt clears it before anything else is decided, so a successful open never carries an old complaint along. RemovePaymentFromList clears it as well, since a user who learns that a link is dead may well delete that payment next, and a sentence about a vanished row would only confuse. I clear on every removal instead of remembering which payment the message concerns; losing a hint early costs one more click, and tracking an id would cost extra state.

One overlap remains possible. The lookup is awaited, so a slow first attempt can write its message after a second one has started or after a removal. The date in the text still says which payment it refers to, so I accept that and add no cancellation. A query that throws is a different matter: it produces no message, just as it produces nothing now, and I leave that alone because it is a failure of the lookup and not an answer from it. The panel's markup probably needs a text element bound to the two new properties, which has to be checked separately.

Tests should pin down both texts by case, with NavigateTo not called and CloseRequested not raised. They should also check that a later successful attempt and a call to RemovePaymentFromList each reset the message to null, and that a change of the message announces HasLinkedTransactionMessage too, since a bound view would otherwise keep the text hidden. The culture should be fixed in those tests because of the date.

@@ -3,7 +3,8 @@
  * constructor from the supplied bill DTO. Each payment is wrapped in an item view model; when both
  * the mediator and the navigation service are present, the item's open and delete delegates are
  * routed back here. Opening a linked transaction asks the mediator for it, navigates to that
- * transaction's account, and then raises CloseRequested. Deletion is only announced through
+ * transaction's account, and then raises CloseRequested. When there is no transaction to open, the
+ * panel stays open and LinkedTransactionMessage says why. Deletion is only announced through
  * DeletePaymentRequested; afterwards the caller trims the list with RemovePaymentFromList.
  */
 using System;
@@ -49,6 +50,12 @@
     [ObservableProperty]
     private decimal _onTimePercentage;
 
+    // Says why the last attempt to open a linked transaction led nowhere. Null when there is
+    // nothing to report.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLinkedTransactionMessage))]
+    private string _linkedTransactionMessage;
+
     /// <summary>Fires when this panel should close after navigating to a linked transaction.</summary>
     public event Action CloseRequested;
 
@@ -63,6 +70,9 @@
 
     /// <summary>Empty state message.</summary>
     public string EmptyMessage => "No payment history yet.";
+
+    /// <summary>True when a linked transaction could not be opened and the reason should be shown.</summary>
+    public bool HasLinkedTransactionMessage => !string.IsNullOrEmpty(LinkedTransactionMessage);
 
     /// <summary>
     /// Raised with the payment id, amount and paid date so the handler has what it needs to delete
@@ -93,6 +103,9 @@
         // their loaded values.
         OnPropertyChanged(nameof(HasPayments));
         TotalPayments = Math.Max(0, TotalPayments - 1);
+        // The message may be about the payment that was just removed, so it does not outlive a
+        // removal.
+        LinkedTransactionMessage = null;
     }
 
     private void LoadPayments()
@@ -134,13 +147,27 @@
         if (_mediator == null || _navigationService == null) return;
 
         var payDto = _bill.Payments.FirstOrDefault(p => p.Id == paymentId);
-        // Payments without a linked transaction stop here without any feedback.
-        if (payDto?.LinkedTransactionId is not { } txId) return;
+        // Each attempt starts without the message left by the one before it.
+        LinkedTransactionMessage = null;
+
+        // An id that is not in the bill leaves no payment to describe.
+        if (payDto == null) return;
+
+        // The panel stays open when there is nothing to navigate to, so the reason is given here.
+        // The paid date tells the user which payment is meant.
+        if (payDto.LinkedTransactionId is not { } txId)
+        {
+            LinkedTransactionMessage = $"The payment of {payDto.PaidDate:d} has no linked transaction.";
+            return;
+        }
 
         var tx = await _mediator.Send(new GetTransactionByIdQuery(txId));
-        // A transaction that no longer resolves ends the action silently, and the panel stays
-        // open.
-        if (tx == null) return;
+        // The link can point to a transaction that no longer resolves.
+        if (tx == null)
+        {
+            LinkedTransactionMessage = $"The transaction linked to the payment of {payDto.PaidDate:d} could not be found.";
+            return;
+        }
 
         // Opens the transaction list for the account that owns the transaction, then closes this
         // panel.
